Loading profile rights means filling a great many small items, yet an item can only be filled by the XML serializer or by assigning its members one at a time. Code that already holds the document in memory ends up searching it again for every single field, and that work grows with the size of the rights file. We want an item to be obtainable directly from its own element, reading each child only once and giving the same values and absent/present state the serializer would. The XML format and all existing ways of filling an item must stay as they are.

This type is a plain carrier: public double-underscore fields that the serializer reads and writes, with property wrappers on top. Nothing in its accessors is slow; the Date setter, for example, is a single assignment. So there is nothing to gain by tuning a getter or setter. The cost sits in how an item gets filled, and the type offers no help there.

There are two ways to fill one today. Either XmlSerializer does it through the attributed fields, or a caller creates an empty item and sets Id, Description, Value, Type, User and Date one after another. The serializer suits reading a whole file from a stream. It is an awkward fit when the document is already an XmlDocument, because the tree then has to be read a second time just to produce objects.

The second way is what the profile configuration code does. For each of Id, Description, Value and Type it starts again at the rights root, indexes to the group, indexes to the item and looks up the one child it needs. That is four descents per item, and reaching the item by index costs more the further along the list it sits.

The child nodes of an in-memory element form a linked chain, so asking for ChildNodes[j] counts forward from the first child each time. Doing that once per field multiplies a cost that already depends on position. An item's own element holds at most a handful of children, so one walk over them with FirstChild and NextSibling is enough to collect everything.

I therefore want a static FromNode on Items that takes the item's element and returns a filled item. It belongs here and not in a caller because this class is where the element names are declared and where the Specified flags live. A loader elsewhere would have to repeat both, and could drift from what the serializer accepts.

I considered implementing IXmlSerializable so that the serializer itself would take a hand-written path. That conflicts with the XmlType attribute style used for these entities, and it would put the written format in my hands as well. The format is stored data, so I would sooner leave the serializer untouched. Giving the elements an explicit order would also be a poor trade, since files with a different order could then read differently.

The names are the one thing the new path and the attributes share. Today they are literals such as ElementName="Value" in each attribute. I turn the six into private constants and use them both in the attributes and in the switch. The constant values are exactly the current literals, so the serializer sees the same metadata and produces the same elements. Constants are not instance state, so they do not enter the serialized form either.

Presence matters for the two integers. Value stays 0 when its element is missing, and only __ValueSpecified tells that apart from a real 0. FromNode assigns through the Value and Type properties, whose setters raise the flags, and it does so only when the element is found. An item loaded this way and later written out keeps an absent Value absent.

Take an item element with Id 12, Description Import, Value 1 and Type 0. Filled field by field, it takes four lookups and ends with Id "12", Value 1 and Type 0, both flags true. With FromNode the loop visits four children once each and reaches the same result; User and Date remain null because their elements are not there.

Now take an element with only a comment, Id 7 and Type 2. A lookup for Value finds no node, so reading its InnerText fails with a null reference. FromNode skips the comment because it is not an element, sets Id to "7" and Type to 2, and leaves __Value at 0 with __ValueSpecified false. That is the state the serializer leaves for a missing element, and it is the one I want.

Repeated and foreign children need a rule. A single-node lookup returns the first match, so FromNode also keeps the first: strings are assigned only while the field is null, integers only while the flag is false. An empty Id element gives an empty string, which is not null, so a later duplicate does not replace it. Children in a namespace other than the item's own are ignored, because the XmlType attribute probably leaves the namespace to be inherited from the parent and the fields are declared qualified.

For numbers I use XmlConvert.ToInt32 and not Int32.Parse. It reads the XML form of an integer independently of the current culture and accepts surrounding white space. Malformed text, including an empty Value element, still raises a FormatException and is not quietly turned into 0, which would be a wrong right granted or refused.

Existing callers are not forced to do anything: the fields, properties and parameterless construction all stay, and FromNode is purely an addition. The saving only arrives where code calls it, so the configuration loader still has to be moved over separately. One point to check then is that FromNode also fills User and Date when the elements are present, while that loader takes only four of the fields.

A test should compare FromNode with the serializer on the same element: all six children present, Value and Type missing, a real 0 in Type, children in a different order, and comments or white space between them. It should also pin that the first of two Value elements wins and that a non-numeric Value throws. A round trip through the serializer should confirm the element names are still Id, Description, Value, Type, User and Date.

@@ -4,10 +4,12 @@
  * public double-underscore fields, and the properties are XmlIgnore wrappers. Each integer pairs
  * with a Specified flag that XmlSerializer checks before writing and sets when it reads the
  * element. Because the property setters raise that flag, a value set through a property is
- * written, and one left unset is omitted rather than written as 0.
+ * written, and one left unset is omitted rather than written as 0. FromNode fills an item from an
+ * element that is already in memory, in one pass over its children and without the serializer.
  */
 namespace JALREVIK.BPMSuite.Common.Entities.UserManagerProfileRights
 {
+    using System.Xml;
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System;
@@ -18,11 +20,20 @@
     public class Items
     {
         
-        [XmlElement(ElementName="Id", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
+        // Element names, shared by the serializer attributes and FromNode so that both read the
+        // same XML.
+        private const string IdElement = "Id";
+        private const string DescriptionElement = "Description";
+        private const string ValueElement = "Value";
+        private const string TypeElement = "Type";
+        private const string UserElement = "User";
+        private const string DateElement = "Date";
+        
+        [XmlElement(ElementName=IdElement, IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Id;
         
-        [XmlElement(ElementName="Description", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
+        [XmlElement(ElementName=DescriptionElement, IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Description;
         
@@ -30,7 +41,7 @@
         /// Stays 0 when the element is missing, so check __ValueSpecified to tell an absent value
         /// from a real 0.
         /// </summary>
-        [XmlElement(ElementName="Value", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="int")]
+        [XmlElement(ElementName=ValueElement, IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="int")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public int __Value;
         
@@ -42,7 +53,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __ValueSpecified;
         
-        [XmlElement(ElementName="Type", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="int")]
+        [XmlElement(ElementName=TypeElement, IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="int")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public int __Type;
         
@@ -54,11 +65,11 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __TypeSpecified;
         
-        [XmlElement(ElementName="User", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
+        [XmlElement(ElementName=UserElement, IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __User;
         
-        [XmlElement(ElementName="Date", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
+        [XmlElement(ElementName=DateElement, IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Date;
         
@@ -145,5 +156,68 @@
                 this.__Date = value;
             }
         }
+        
+        /// <summary>
+        /// Builds an item from its element in a loaded document, visiting each child once. A missing
+        /// child leaves its member unset, and the first of several children with one name wins.
+        /// </summary>
+        public static Items FromNode(XmlNode node)
+        {
+            Items item = new Items();
+            string ns = node.NamespaceURI;
+            
+            // NextSibling steps from child to child, while ChildNodes[i] counts from the first
+            // child on every access.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI != ns)
+                {
+                    continue;
+                }
+                
+                switch (child.LocalName)
+                {
+                    case IdElement:
+                        if (item.__Id == null)
+                        {
+                            item.Id = child.InnerText;
+                        }
+                        break;
+                    case DescriptionElement:
+                        if (item.__Description == null)
+                        {
+                            item.Description = child.InnerText;
+                        }
+                        break;
+                    case ValueElement:
+                        // The property setter raises the Specified flag, as the serializer does.
+                        if (!item.__ValueSpecified)
+                        {
+                            item.Value = XmlConvert.ToInt32(child.InnerText);
+                        }
+                        break;
+                    case TypeElement:
+                        if (!item.__TypeSpecified)
+                        {
+                            item.Type = XmlConvert.ToInt32(child.InnerText);
+                        }
+                        break;
+                    case UserElement:
+                        if (item.__User == null)
+                        {
+                            item.User = child.InnerText;
+                        }
+                        break;
+                    case DateElement:
+                        if (item.__Date == null)
+                        {
+                            item.Date = child.InnerText;
+                        }
+                        break;
+                }
+            }
+            
+            return item;
+        }
     }
 }
